On the login page, the error icon beside a field disappears as soon as the user dismisses the message, even though the field is still wrong. A login attempt also flags only the first bad field, so someone who left both blank finds out about the password on a second try. After a failed attempt, every field that needs work should carry its icon. The icon should outlast the message and go away by itself once the field's text is acceptable. One message at a time, user name first, is still right, with the same wording and position.

The login check is an if / else if chain over three conditions: user name empty, user name not an email, password empty. Each branch raises an error icon and awaits one popup under the matching container. Because it is a chain, the first failure ends the inspection, and the password is not looked at while the user name is wrong.

The icons are taken down in the wrong place. The constructor subscribes to BackgroundClicked on all three popups. For the two user name popups the handler sets userErrorImage.IsVisible to false. For the password popup it hides passErrorImage and brings showPasswordImage back. None of those handlers looks at the text, so the icon reports whether the popup has been tapped away, not whether the field is still wrong.

Two inputs make this concrete. With both fields blank, the present chain stops at the first condition: userErrorImage comes on, _emptyUserNamePopup appears, and passErrorImage is not touched. With "user" as the user name and a blank password, assuming StringUtils.IsValidEmail rejects a string without an at sign, _wrongUserNamePopup appears. One tap on its background hides the icon while "user" is still sitting in the entry.

There is an opposite gap too. If the text changes while an icon is up without the background being tapped, nothing in the chain takes the icon down. The branch taken when everything passes does not reset icons, since only the three failing branches touch them and they only raise the error ones. Tying the icons to the text settles both directions.

I want to separate two questions that the chain mixes: what is wrong with a field, and what to do about it. The first becomes FindUserNameError and FindPasswordError, each returning the popup that describes the problem, or null when there is none. The popups already stand one to one for the possible problems, so an extra enum would only need mapping back to them. The empty check has to stay ahead of the email check so that a blank field gets the required message, and the comment saying so moves along with it.

The login handler then asks both questions up front, marks both fields from the answers, and shows a single popup. User name before password keeps today's precedence. Showing two popups at once is the obvious alternative, but both use BelowAndRightAligned with the same margin, and I do not know how PopupManager treats a second popup while one is open. Two icons and one message tell the user enough.

For clearing, I listen to PropertyChanged on the two entries and react only to their Text property. That covers typing, and it also covers text set from code, such as a binding. Waiting for the field to lose focus is the other candidate, but then the icon would linger while a perfectly good address is in front of the user. The handlers only ever clear. Raising an icon stays the business of a login attempt, otherwise the page would start complaining while somebody types their first characters.

With that in place, the BackgroundClicked subscriptions have no job left. Their bodies only switch icons, so closing the popup must already happen elsewhere, probably through the last argument passed to ShowPopupAsync. Dropping them should not affect dismissal, but it is worth confirming on a device that a background tap still closes all three popups.

The password field needs a little more care, because its error icon and the show-password icon are swapped for each other. MarkPassword keeps the two in step and acts only when the error state actually changes. Without that condition, every keystroke in a valid password would set showPasswordImage visible again, overriding whatever else might have set it. Keeping the show-password icon away for as long as the error stands costs nothing, because that error only exists while the password is empty and there is nothing to reveal.

Running the same inputs through the new lines: with both fields blank, userErrorImage and passErrorImage both come on, showPasswordImage goes off, and the one popup is _emptyUserNamePopup. Dismissing it changes no icon. Typing a first character into the password clears that field's mark and brings the show-password icon back, while the user name stays marked. With "user" and a blank password, the popup is _wrongUserNamePopup and both fields are marked. Once the text reads "user@example.com", which the validator should accept, the user name icon goes away on its own.

Some intermediate states are worth thinking through. Going from blank to "user" keeps the user name icon up, because the field is still wrong, just for a different reason, and the next attempt picks the format message. Emptying a valid field again does not bring the icon back before another attempt. An address still being typed may pass the validator a few characters early and lose its icon then. That is harmless, since the attempt itself checks again.

Completing the password entry calls OnLoginClicked with null arguments, so it gets the new behaviour for free, and the new body still reads neither argument. The page is registered with DependencyService.Register for ILoginPage, so it needs its parameterless constructor, and that stays. The service probably hands out one shared instance, in which case resetting both icons on a passing attempt also keeps stale marks from greeting the next login.

The one thing I cannot settle from the code is layout. The user name icon now stays up while the field is focused and being corrected, which is also when its clear button is shown. The password side already swaps its two icons in one slot, so the clear buttons probably have a slot of their own, but I should check the markup for overlap. The opening comment describes tapping a popup as what hides an icon and says the checks stop at the first failure, so it has to be rewritten.

A test should pin down that two blank fields mark both and show only the required message for the user name; that dismissing any popup leaves the icons as they are; that valid text clears only its own field's icon; that a password icon leaving brings the show-password icon back; and that typing before any attempt never raises an icon.

@@ -1,10 +1,11 @@
 /*
  * Checks the login form on the client before handing off to the view model's "Login" command. The
- * constructor builds three reusable error popups with localized text. Tapping a popup's background
- * hides the error icon for its field. OnLoginClicked checks the user name for presence, then for
- * email format, then the password for presence, and stops at the first failure, showing that popup
- * below the failing field's container. Focus handlers show and hide the per-field clear buttons,
- * and completing the password entry runs the same checks as the login button.
+ * constructor builds three reusable error popups with localized text. OnLoginClicked checks both
+ * fields on every attempt: the user name for presence and then email format, the password for
+ * presence. Every failing field gets its error icon, and one popup is shown, below the container
+ * of the first failing field. An icon outlasts its popup and goes away once its field's text
+ * passes. Focus handlers show and hide the per-field clear buttons, and completing the password
+ * entry runs the same checks as the login button.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Utils;
@@ -25,22 +26,15 @@
             InitializeComponent();
             this.AllowBack = false;
 
-            // Each popup is created once here and reused on every failed attempt, so its handlers
-            // are attached only once.
+            // Each popup is created once here and reused on every failed attempt. Dismissing one
+            // leaves the error icons alone, because the field is still wrong at that point.
             _emptyUserNamePopup = new Popups.EntryErrorPopup() { ErrorText = _localization.GetString("Error_EmailRequired") };
-            _emptyUserNamePopup.BackgroundClicked += (s, e) => userErrorImage.IsVisible = false;
-
             _wrongUserNamePopup = new Popups.EntryErrorPopup() { ErrorText = _localization.GetString("Error_EnterEmail") };
-            _wrongUserNamePopup.BackgroundClicked += (s, e) => userErrorImage.IsVisible = false;
-
             _emptyPassPopup = new Popups.EntryErrorPopup() { ErrorText = _localization.GetString("Error_PasswordRequired") };
-            // Restores the show-password icon that OnLoginClicked hides while the password error
-            // icon is visible.
-            _emptyPassPopup.BackgroundClicked += (s, e) =>
-            {
-                showPasswordImage.IsVisible = true;
-                passErrorImage.IsVisible = false;
-            };
+
+            // The error icons are cleared by the text itself, whether it is typed or set from code.
+            userName.PropertyChanged += OnUserNamePropertyChanged;
+            password.PropertyChanged += OnPasswordPropertyChanged;
         }
 
         #endregion
@@ -58,31 +52,49 @@
 
         readonly Thickness ErrorPopupCustomMargin = new Thickness(-7, -11, 0, 0);
 
+        /// <summary>
+        /// Popup for what is wrong with the user name, or null if nothing is. The empty check must
+        /// come before the email check, so a blank field gets the "required" message rather than
+        /// the format message.
+        /// </summary>
+        private Popups.EntryErrorPopup FindUserNameError()
+        {
+            if (string.IsNullOrEmpty(userName.Text))
+            {
+                return _emptyUserNamePopup;
+            }
+
+            return StringUtils.IsValidEmail(userName.Text) ? null : _wrongUserNamePopup;
+        }
+
+        /// <summary>
+        /// Popup for what is wrong with the password, or null if nothing is.
+        /// </summary>
+        private Popups.EntryErrorPopup FindPasswordError()
+        {
+            return string.IsNullOrEmpty(password.Text) ? _emptyPassPopup : null;
+        }
+
         #endregion
 
         #region UI Events
 
         private async void OnLoginClicked(object sender, System.EventArgs e)
         {
-            // The empty check must come before the email check, so a blank field gets the
-            // "required" message rather than the format message.
-            if (string.IsNullOrEmpty(userName.Text))
-            {
-                userErrorImage.IsVisible = true;
-                await PopupManager.Current.ShowPopupAsync(_emptyUserNamePopup, userNameContainer, PopupRelativePosition.BelowAndRightAligned, ErrorPopupCustomMargin, true);
-            }
-            else if (!StringUtils.IsValidEmail(userName.Text))
-            {
-                userErrorImage.IsVisible = true;
-                await PopupManager.Current.ShowPopupAsync(_wrongUserNamePopup, userNameContainer, PopupRelativePosition.BelowAndRightAligned, ErrorPopupCustomMargin, true);
-            }
-            else if (string.IsNullOrEmpty(password.Text))
-            {
-                // The show-password icon is hidden and the error icon shown; the popup's
-                // background handler reverses both.
-                showPasswordImage.IsVisible = false;
-                passErrorImage.IsVisible = true;
-                await PopupManager.Current.ShowPopupAsync(_emptyPassPopup, passwordContainer, PopupRelativePosition.BelowAndRightAligned, ErrorPopupCustomMargin, true);
+            // Both fields are judged on every attempt, so each one that needs work gets its icon.
+            Popups.EntryErrorPopup userNameError = FindUserNameError();
+            Popups.EntryErrorPopup passwordError = FindPasswordError();
+            MarkUserName(userNameError != null);
+            MarkPassword(passwordError != null);
+
+            // Only one popup is shown per attempt, and the user name goes first.
+            if (userNameError != null)
+            {
+                await PopupManager.Current.ShowPopupAsync(userNameError, userNameContainer, PopupRelativePosition.BelowAndRightAligned, ErrorPopupCustomMargin, true);
+            }
+            else if (passwordError != null)
+            {
+                await PopupManager.Current.ShowPopupAsync(passwordError, passwordContainer, PopupRelativePosition.BelowAndRightAligned, ErrorPopupCustomMargin, true);
             }
             else
             {
@@ -119,6 +131,15 @@
         private void OnUserNameCompleted(object sender, System.EventArgs e)
         {
             this.password.Focus();
+        }
+
+        private void OnUserNamePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only ever clears the icon; raising it is left to a login attempt.
+            if (e.PropertyName == nameof(userName.Text) && FindUserNameError() == null)
+            {
+                MarkUserName(false);
+            }
         }
 
         private void OnPasswordCompleted(object sender, System.EventArgs e)
@@ -126,6 +147,14 @@
             // Passes null sender and args, which OnLoginClicked never reads, so Enter on the
             // password field behaves like the button.
             this.OnLoginClicked(null, null);
+        }
+
+        private void OnPasswordPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(password.Text) && FindPasswordError() == null)
+            {
+                MarkPassword(false);
+            }
         }
 
         private void OnNameCloseTapped(object sender, System.EventArgs e)
@@ -151,5 +180,27 @@
         }
 
         #endregion
+
+        #region Error Icons
+
+        private void MarkUserName(bool hasError)
+        {
+            userErrorImage.IsVisible = hasError;
+        }
+
+        /// <summary>
+        /// The password error icon and the show-password icon replace each other. Both are left
+        /// alone unless the error state really changes.
+        /// </summary>
+        private void MarkPassword(bool hasError)
+        {
+            if (passErrorImage.IsVisible != hasError)
+            {
+                passErrorImage.IsVisible = hasError;
+                showPasswordImage.IsVisible = !hasError;
+            }
+        }
+
+        #endregion
     }
 }
